The general, printed-pages, scanned-pages and large-paper simplex counters can register a negative page count for the split that is worked out by subtraction, whenever the total comes back smaller than the split that was read. A negative number of pages is meaningless and spoils any sum built on it. The derived split should never fall below zero. Totals and directly read splits must stay as the device reports them.

Four counters here take a total and one split from the device and work out the other split. General, NUM_PRINT_PAGES and NUM_SCAN_PAGES set Color to Total minus Mono, and NUM_A3A4_LARGE_PAPER_SIMPLEX sets Mono to Total minus Color. The result goes straight to Statistic.AddCounter, so nothing here checks that the subtraction gave a possible page count.

It can give an impossible one, because the two values come from separate GetResponseInt32 calls, with the total fetched first. A device that is working between those calls can advance the split past the total already held. The same happens if the total is not answered and the helper hands back something like zero, which is probable but still has to be checked. Take scanning with a total of 200 and a mono value of 203: Color becomes -3 today, and with the new check it becomes 0. In the large-paper simplex counter, a total of 80 and a colour value of 82 give Mono -2 today and 0 afterwards. An ordinary reading of 200 and 150 gives 50 both ways, since the check only acts below zero.

Fetching the split before the total is the obvious alternative. It removes the negative result caused by pages counted between the calls, but those pages then land in the derived split, so a purely mono job could show up as colour pages. It also does nothing for a total that comes back too low for another reason. Not registering the counter at all would throw away two values that may be perfectly good. Holding the derived split at zero deals with both causes and leaves what the device reported alone.

The cost is that in the corrected case the splits no longer add up to the total: 200 stays 200 while Mono is 203 and Color is 0. I accept that rather than raise Total to match, because a raised total would hide a failed read behind a believable figure. When the cause is only timing, a later reading taken while the device is idle puts the three back in step. I write the check beside each subtraction, directly on the counter's own property, so it makes no new assumption about how Counter is built. The explanation sits at the first subtraction, with a short remark at the simplex one because there it is Mono that is derived.

A test should feed each of the four counters a total below its split and expect zero for the derived value, with the total and the read split registered untouched. It should also cover equal values, which give zero already, and an ordinary pair such as 200 and 150, which must still give 50. The class is constructed with just a printer device, and that does not change.

@@ -30,21 +30,36 @@
             // Colour is the remainder of the general total after mono, so both reads must come
             // before this line.
             COUNT.Color = COUNT.Total - COUNT.Mono;
+            // The two values come from separate requests, so the device can count pages in between
+            // and mono can end up above the total. A derived split is never registered below zero;
+            // the total and the split that was read stay as the device reported them.
+            if (COUNT.Color < 0)
+            {
+                COUNT.Color = 0;
+            }
             Statistic.AddCounter(_printerDevice, COUNT);
 
             COUNT = new Counter(CounterType.NUM_PRINT_PAGES);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", _printerDevice);
             COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", _printerDevice);
             COUNT.Color = COUNT.Total - COUNT.Mono;
+            if (COUNT.Color < 0)
+            {
+                COUNT.Color = 0;
+            }
             Statistic.AddCounter(_printerDevice, COUNT);
 
             COUNT = new Counter(CounterType.NUM_SCAN_PAGES);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", _printerDevice);
 
             // Mono is read separately and colour is derived from it; a scan total of 200 with 150
-            // mono gives 50 colour.
+            // mono gives 50 colour, and a total of 200 with 203 mono gives 0 colour.
             COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
             COUNT.Color = COUNT.Total - COUNT.Mono;
+            if (COUNT.Color < 0)
+            {
+                COUNT.Color = 0;
+            }
             Statistic.AddCounter(_printerDevice, COUNT);
 
             COUNT = new Counter(CounterType.TOTAL_COPIES);
@@ -59,6 +74,11 @@
 
             COUNT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _printerDevice);
             COUNT.Mono = COUNT.Total - COUNT.Color;
+            // Here mono is the derived split, so mono is the one held at zero.
+            if (COUNT.Mono < 0)
+            {
+                COUNT.Mono = 0;
+            }
 
             Statistic.AddCounter(_printerDevice, COUNT);
 
